The board-settings test leaves its rows behind. Every run inserts a new "Levels …" group with two boards, and a membership row that makes the group private. Nothing ever deletes them, so the home page and the tables grow with each run. The test also never checks that it actually found the two boards' ids before using them. If a board is missing, its later requests go to a page with no id.

The test should clean up after itself even when an assertion fails. It should insist that both boards were found. It should also confirm that a logged-in administrator can read the SecurityLevel 2 board.

BoardSettingsFollowSecurityLevelAndPrivateGroups makes its own data with fx.Sql. It inserts one group titled "Levels " plus an eight-character hex suffix, and two boards in that group at SecurityLevel 1 and SecurityLevel 2. Later it inserts a cbbs_groupsecurity row linking that group to the admin user. The header comment says the random suffix keeps repeated runs from clashing, which is true. But nothing removes the rows afterwards. Every run adds one more group and two more boards to the shared site, and each one shows up on the home page. Over many runs the home page that the other tests read keeps growing. It fills with leftover groups that happen to be private, which is the kind of state that makes other tests harder to reason about.

The second weakness is in how the ids are taken. ForumId runs a regex over the home page and returns Groups[1].Value. Its own comment says that is an empty string when no link matches. The test never checks for that. Suppose the home page does not list "L1 3f9a0c1e", for example because the insert put the board somewhere unexpected. Then level1 is "" and the visitor request goes to "topics.aspx?cbbsid=". The first assertion only says the URL does not contain "login.aspx", so it could pass against a page that is not the board at all. Two Assert.NotEqual("", …) checks right after the ids are read close that hole. They also fail with a clear reason instead of a confusing redirect result further down.

For the cleanup I want it to run whether or not an assertion fails. A failed check is exactly when leftovers are most likely to accumulate unnoticed. So the body after the inserts goes into try/finally, and the finally removes the group. I keep the inserts outside the try. If they throw, there is probably nothing to remove, and a delete by title is harmless anyway.

I considered an IDisposable fixture or a constructor/Dispose pair on the class. The data belongs to this one test, though, and the suffix u is local to it. A try/finally keeps creation and removal side by side, and it does not touch SiteFixture, which other tests rely on.

The removal itself goes into a small instance helper, RemoveGroup, next to ForumId. It takes the group title and issues three deletes through fx.Sql in one call, the same way the inserts pass several statements. The order matters because of the references. The cbbs_groupsecurity rows and the cbbs_forums rows point at the group's GroupId, so they go first, selected with "GroupId IN (SELECT GroupId FROM cbbs_groups WHERE Title = …)". The cbbs_groups row goes last. The test never posts, so no topics or messages refer to these boards. Whether the site writes other rows per board on a visit, such as read markers, still has to be checked. If it does and a foreign key objects, the finally will throw and show that plainly. Like ForumId, the title is spliced into SQL unescaped. That is safe here only because the suffix is hex and the prefix is a fixed literal, and I note this in the helper's comment.

The assertion I add is that the administrator, already logged in, is not sent to login.aspx when reading topics.aspx for the SecurityLevel 2 board. Today the test shows that a visitor is turned away from level 2. It never shows the other half, that someone logged in gets through. Without that, a site that refused level-2 boards to everyone would pass. I put the check before the membership insert so the group is still public when it runs. That keeps it about SecurityLevel alone, not about private groups.

Here are two worked examples. Take u = "3f9a0c1e" on a site where both boards list normally. Today the test inserts "Levels 3f9a0c1e", "L1 3f9a0c1e" and "L2 3f9a0c1e" plus one membership row, runs its checks and leaves all four rows. With the new lines it runs the same checks plus the admin level-2 read. Then the finally deletes the membership row, both boards and the group, and the home page looks as it did before the test. Now take a run where the chkAnon assertion at the end fails. Today the four rows remain. With the new lines the failure is still reported, because the finally does not swallow it, and the rows are still removed.

The header comment now has to mention the removal, because "repeated runs do not clash" no longer tells the whole story. The ForumId comment about the empty string stays true. I extend it to say the caller checks for that value. No existing assertion is dropped or loosened. The visitor checks, the admin anonymous-post check and the private-group check keep their wording and order, only indented into the try. Nothing outside this class calls these test members, so the new private helper and the changed body affect only this test.

@@ -3,7 +3,8 @@
  * connection string kept by SiteFixture, the home page layout, logging in and out, returning to a
  * board after login, refused logins, and how SecurityLevel and private groups change what visitors
  * and administrators may do. Rows for the settings test are added with direct SQL under a random
- * suffix, so repeated runs do not clash.
+ * suffix, so repeated runs do not clash, and are removed again when that test ends, pass or fail,
+ * so they do not pile up on the home page.
  */
 using System;
 using Xunit;
@@ -86,25 +87,48 @@
 			fx.Sql("INSERT INTO cbbs_groups (Title, OrderId) VALUES ('Levels " + u + "', 50)",
 				"INSERT INTO cbbs_forums (GroupId, OrderId, Title, AllowAnonymous, SecurityLevel) SELECT GroupId, 1, 'L1 " + u + "', 1, 1 FROM cbbs_groups WHERE Title = 'Levels " + u + "'",
 				"INSERT INTO cbbs_forums (GroupId, OrderId, Title, AllowAnonymous, SecurityLevel) SELECT GroupId, 2, 'L2 " + u + "', 1, 2 FROM cbbs_groups WHERE Title = 'Levels " + u + "'");
-			var admin = new Browser().LogIn("admin", "admin");
-			string level1 = ForumId(admin, "L1 " + u), level2 = ForumId(admin, "L2 " + u);
+			try
+			{
+				var admin = new Browser().LogIn("admin", "admin");
+				string level1 = ForumId(admin, "L1 " + u), level2 = ForumId(admin, "L2 " + u);
+				// Both boards must be listed, or the requests below would go to a page with no id.
+				Assert.NotEqual("", level1);
+				Assert.NotEqual("", level2);
 
-			var visitor = new Browser();
-			Assert.DoesNotContain("login.aspx", visitor.Get("topics.aspx?cbbsid=" + level1).Url);  // read: yes
-			Assert.Contains("login.aspx", visitor.Get("post.aspx?cbbsid=" + level1).Url);           // post: log in
-			Assert.Contains("login.aspx", visitor.Get("topics.aspx?cbbsid=" + level2).Url);         // read: log in
-			// An administrator may post anonymously on a board in a public group.
-			Assert.True(admin.Get("post.aspx?cbbsid=" + level1).Shows("chkAnon"));
+				var visitor = new Browser();
+				Assert.DoesNotContain("login.aspx", visitor.Get("topics.aspx?cbbsid=" + level1).Url);  // read: yes
+				Assert.Contains("login.aspx", visitor.Get("post.aspx?cbbsid=" + level1).Url);           // post: log in
+				Assert.Contains("login.aspx", visitor.Get("topics.aspx?cbbsid=" + level2).Url);         // read: log in
+				// Once logged in, the SecurityLevel 2 board may be read.
+				Assert.DoesNotContain("login.aspx", admin.Get("topics.aspx?cbbsid=" + level2).Url);
+				// An administrator may post anonymously on a board in a public group.
+				Assert.True(admin.Get("post.aspx?cbbsid=" + level1).Shows("chkAnon"));
 
-			// Giving the group a member makes it private.
-			fx.Sql("INSERT INTO cbbs_groupsecurity (GroupId, UserId) SELECT g.GroupId, u.UserID FROM cbbs_groups g, cbbs_users u WHERE g.Title = 'Levels " + u + "' AND u.Username = 'admin'");
-			Assert.False(admin.Get("post.aspx?cbbsid=" + level1).Shows("chkAnon"));                   // private: no anonymous posts
+				// Giving the group a member makes it private.
+				fx.Sql("INSERT INTO cbbs_groupsecurity (GroupId, UserId) SELECT g.GroupId, u.UserID FROM cbbs_groups g, cbbs_users u WHERE g.Title = 'Levels " + u + "' AND u.Username = 'admin'");
+				Assert.False(admin.Get("post.aspx?cbbsid=" + level1).Shows("chkAnon"));                   // private: no anonymous posts
+			}
+			finally
+			{
+				// The group, its boards and its member go again even when a check above fails.
+				RemoveGroup("Levels " + u);
+			}
+		}
+
+		void RemoveGroup(string title)
+		{
+			// Members and boards point at the group, so they are deleted before it. The title is
+			// not SQL-escaped, which works here because the suffix is hex.
+			string group = "(SELECT GroupId FROM cbbs_groups WHERE Title = '" + title + "')";
+			fx.Sql("DELETE FROM cbbs_groupsecurity WHERE GroupId IN " + group,
+				"DELETE FROM cbbs_forums WHERE GroupId IN " + group,
+				"DELETE FROM cbbs_groups WHERE Title = '" + title + "'");
 		}
 
 		static string ForumId(Browser b, string title)
 		{
 			// The title is not regex-escaped, which works here because the suffix is hex. An empty
-			// string is returned when no link matches.
+			// string is returned when no link matches, and callers check for it.
 			return System.Text.RegularExpressions.Regex.Match(b.Get("").Html, "cbbsid=(\\d+)[^>]*>" + title + "<").Groups[1].Value;
 		}
 	}
